When the settings object fails validation, the only answer is false. Thirteen sections are checked one after another and the first failure ends the check, so a caller cannot tell the user whether the web, database or ribbon settings are at fault, nor whether more sections are broken behind the first. Let callers learn which section fails first, and let them get every failing section at once, in a form they can branch on safely. The existing yes-or-no check must keep its result, its order and its stop at the first failure, and saved settings must not change shape.

IsValid today formats GanttNode and GanttLeftTable, then asks thirteen sections in turn whether they are valid, from Web to GanttContextMenu. Each check is an if that returns false, and the method returns true only if all of them pass. At the moment a section fails, the method knows exactly which one it is, and it throws that knowledge away. Every failure collapses into the same bare false.

That matters because this is the root object of the settings. A caller that gets false can only say that something is wrong in the configuration. To find out more it would have to call the thirteen section checks itself, which means copying both the list and the formatting step that precedes it. Such a copy drifts as soon as a section joins the list here.

There is a second gap behind the first. Since the method stops at the first false, a configuration with two broken sections reveals nothing about the second until the first is repaired. Someone correcting settings by hand has to go round once per broken section. So I want two answers: the first failing section, which costs no more than the check does now, and the full set of failing sections, which needs a complete pass.

For the result type I consider plain strings taken from the property names. They are easy to print, but a caller that wants to open the right settings page has to compare text, and a typo there compiles without complaint. An enum gives the caller something to switch on, and its ToString still yields a readable name. I nest it inside DevelopConfiguration as CheckedSection, so it takes no new name at namespace level, where another type might already use it.

The enum also settles the order. Its members have no explicit values, so they run from 0 for Web to 12 for GanttContextMenu, and Enum.GetValues returns them sorted by value. If I declare them in the sequence of the present ifs, walking the enum reproduces the present order. This makes the declaration order meaningful, which is not obvious to somebody who likes alphabetical lists, so the comment on the enum has to say it.

The mapping from a member to its check goes into one private method, IsSectionValid, with a switch. I could hold a list of pairs of name and delegate instead, but the switch keeps each call as direct as it is now and allocates no delegates. Its default branch throws ArgumentOutOfRangeException. If someone later adds a member and forgets the case, the first validation that reaches it fails loudly, where a silent true would hide the gap.

IsValid then becomes a question about FindFirstInvalidSection: it is valid when that returns null. I prefer this to leaving the old chain of ifs next to the new code, because two lists of the same thirteen sections could disagree, and then IsValid might say false while the new methods name nothing. The nullable enum fits here, since null means that no section failed and I need no artificial member for that case.

I also think about an overload of IsValid with an out parameter. It would work for ordinary calls, but a second method of the same name makes a lookup by name through reflection ambiguous, and I have no reason to take that risk with such a central method. Separate names also read better at the call site, because one asks for the first failure and the other for all of them.

Take a configuration in which Engine and Ribbon are invalid and the rest is fine. Under the present lines Web passes, Engine fails, and the result is false, with Ribbon never evaluated. Under the new lines IsValid still gives false after the same two checks. FindFirstInvalidSection gives CheckedSection.Engine, also after two checks, and GetInvalidSections runs all thirteen and returns a list with Engine followed by Ribbon. For a configuration where everything passes, IsValid gives true as before, the first-failure answer is null and the list is empty.

The formatting step needs care, because it rewrites the object. The comment beside it says that a subtitle font of size 0.5 becomes size 7, so a validation can alter what is saved later. GanttLeftTable is formatted as well, though, and it does not appear among the thirteen checks, just as GanttNode does not. Both new methods must still do the formatting first, otherwise they would run against a different state than IsValid does. I put the two calls in a small helper, FormatGanttSections, and keep ignoring what GanttNode.Formatting returns. A caller that asks IsValid and then asks for the list formats twice, which is the same as calling IsValid twice today.

Exceptions deserve a look too. The section properties can be set to null, and a call on a null section throws NullReferenceException. Since the switch calls the same member on the same property, IsValid still throws at the same point in the sequence. GetInvalidSections goes further than IsValid, so with a failing Engine and a null Ribbon it throws where IsValid has already returned false. I let that happen, because a null section is a programming error and not an invalid setting, and I do not want to report it as one.

One thing still has to be checked outside this class: whether any section's own IsValid does more than return a result, for example by showing a message. If one does, GetInvalidSections would trigger it for several sections in a row. That is one reason why IsValid must not be built on the full pass. It stays on the path that stops at the first failure, so existing callers trigger no additional checks.

The settings are probably written out as JSON, given the serialization namespace in the usings. For that reason I expose the new answers as methods and not as properties, so nothing new can turn up in a saved file and nothing has to be marked as ignored. The list type needs System.Collections.Generic, which I import explicitly. Several comments also need to follow: the overview at the top, the note on why DB starts non-null, and the remark that ties the formatting to IsValid alone.

A test should pin down the order first, by breaking two sections and expecting the earlier one from FindFirstInvalidSection and both, in sequence, from GetInvalidSections. It should go through every CheckedSection member once, so that a missing case in the switch shows up. It should confirm that IsValid agrees with both methods for a valid and an invalid configuration, and that a subtitle font of size 0.5 is normalised whichever of the three is called. Finally, it should compare the serialized form of a default object against the known set of property names, to show that the new methods add nothing there.

@@ -4,8 +4,11 @@
  * and the DocsUrl string. SetEncrypt and SetDecrypt change the current values directly, so the two
  * calls must alternate; calling SetEncrypt twice encrypts text that is already encrypted. IsValid
  * first normalizes GanttNode and GanttLeftTable, then checks a fixed list of sub-configurations
- * and stops at the first failure.
+ * and stops at the first failure. FindFirstInvalidSection names that failing section, while
+ * GetInvalidSections checks the whole list and returns every section that fails. Both normalize
+ * the same two sections first.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.ProgressBar;
 
@@ -17,6 +20,29 @@
 {
     public class DevelopConfiguration
     {
+        #region checked sections
+        /// <summary>
+        /// The sections that take part in validation, each named after its property. The checks run
+        /// in declaration order, so moving a member changes which failure is found first. A new
+        /// member also needs a case in IsSectionValid.
+        /// </summary>
+        public enum CheckedSection
+        {
+            Web,
+            Engine,
+            DB,
+            GanttDataTable,
+            Apis,
+            EditForm,
+            ActivityDataGrid,
+            Ribbon,
+            SettingForm,
+            ScenarioForm,
+            EventActions,
+            AccessRightForm,
+            GanttContextMenu
+        }
+        #endregion
         #region encrypt / decrypt
         /// <summary>
         /// A single instance is passed to every section, so all encrypted values are produced and
@@ -96,7 +122,7 @@
         #region DB
 
         /// <summary>
-        /// Starts non-null so that IsValid and the encrypt methods can call into it without null
+        /// Starts non-null so that the validation and encrypt methods can call into it without null
         /// checks. Assigning null through the setter makes those calls throw
         /// NullReferenceException.
         /// </summary>
@@ -193,8 +219,8 @@
         public BreakShapeCriteria BreakShapeCriteria { get; set; }
 
         /// <summary>
-        /// GanttNode and GanttLeftTable are the two sections whose Formatting method IsValid calls
-        /// before any check runs.
+        /// GanttNode and GanttLeftTable are the two sections whose Formatting method is called by
+        /// IsValid, FindFirstInvalidSection and GetInvalidSections before any check runs.
         /// </summary>
         public GanttNodeDevelopConfiguration GanttNode { get; set; } = new GanttNodeDevelopConfiguration();
         public GanttLeftTableDevelopConfiguration GanttLeftTable { get; set; } = new GanttLeftTableDevelopConfiguration();
@@ -229,37 +255,78 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when every listed sub-configuration passes its own IsValid.
+        /// Returns true only when every section in CheckedSection passes its own IsValid.
         /// ActivityProperty, ActivityDelay, HybridView, Debug, MonitoringMode and
-        /// ActivityRightXResize are not checked here, and GanttNode is only formatted, not
-        /// validated.
+        /// ActivityRightXResize are not checked here, and GanttNode and GanttLeftTable are only
+        /// formatted, not validated.
         /// </summary>
         public bool IsValid()
         {
+            return FindFirstInvalidSection() == null;
+        }
+
+        /// <summary>
+        /// Returns the section that makes IsValid false, or null when every section passes.
+        /// </summary>
+        public CheckedSection? FindFirstInvalidSection()
+        {
+            FormatGanttSections();
+
+            // The checks run from Web to GanttContextMenu, and the method returns at the first
+            // failure, so sections after a failing one are never evaluated.
+            foreach (CheckedSection section in Enum.GetValues(typeof(CheckedSection)))
+            {
+                if (!IsSectionValid(section)) { return section; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every failing section in the order of the checks; the list is empty when all of
+        /// them pass. Unlike IsValid, it evaluates the sections after a failing one as well.
+        /// </summary>
+        public List<CheckedSection> GetInvalidSections()
+        {
+            FormatGanttSections();
+
+            List<CheckedSection> invalidSections = new List<CheckedSection>();
+            foreach (CheckedSection section in Enum.GetValues(typeof(CheckedSection)))
+            {
+                if (!IsSectionValid(section)) { invalidSections.Add(section); }
+            }
+
+            return invalidSections;
+        }
+
+        private void FormatGanttSections()
+        {
             // Normalization happens before validation and changes the object itself. For example,
-            // a subtitle font of size 0.5 is rewritten to size 7, so calling IsValid can change
-            // what is later saved. The bool that GanttNode.Formatting returns is ignored.
+            // a subtitle font of size 0.5 is rewritten to size 7, so validating can change what
+            // is later saved. The bool that GanttNode.Formatting returns is ignored.
             GanttNode.Formatting();
             GanttLeftTable.Formatting();
-
-            // The checks run from Web to GanttContextMenu, and the method returns at the first
-            // false, so sections after a failing one are never evaluated.
-            if (!Web.IsValid()) { return false; }
-            if (!Engine.IsValid()) { return false; }
-            if (!DB.IsValid()) { return false; }
-            if (!GanttDataTable.IsValid()) { return false; }
-            if (!Apis.IsValid()) { return false; }
-            if (!EditForm.IsValid()) { return false; }
-            if (!ActivityDataGrid.IsValid()) { return false; }
-            if (!Ribbon.IsValid()) { return false; }
-            if (!SettingForm.IsValid()) { return false; }
-            if (!ScenarioForm.IsValid()) { return false; }
-            if (!EventActions.IsValid()) { return false; }
-            if (!AccessRightForm.IsValid()) { return false; }
-            if (!GanttContextMenu.IsValid()) { return false; }
-
-
-            return true;
+        }
+
+        private bool IsSectionValid(CheckedSection section)
+        {
+            switch (section)
+            {
+                case CheckedSection.Web: return Web.IsValid();
+                case CheckedSection.Engine: return Engine.IsValid();
+                case CheckedSection.DB: return DB.IsValid();
+                case CheckedSection.GanttDataTable: return GanttDataTable.IsValid();
+                case CheckedSection.Apis: return Apis.IsValid();
+                case CheckedSection.EditForm: return EditForm.IsValid();
+                case CheckedSection.ActivityDataGrid: return ActivityDataGrid.IsValid();
+                case CheckedSection.Ribbon: return Ribbon.IsValid();
+                case CheckedSection.SettingForm: return SettingForm.IsValid();
+                case CheckedSection.ScenarioForm: return ScenarioForm.IsValid();
+                case CheckedSection.EventActions: return EventActions.IsValid();
+                case CheckedSection.AccessRightForm: return AccessRightForm.IsValid();
+                case CheckedSection.GanttContextMenu: return GanttContextMenu.IsValid();
+                default: throw new ArgumentOutOfRangeException(nameof(section));
+            }
         }
     }
 
